When no member is set for the class change, the inheritable skill list keeps the skill names from the last time it was filled. The menu can then open showing one character's skills although nobody is selected, which misleads the player. With no member the list should be completely blank. The list for a member who is present should stay exactly as it is.

UpdateText starts by checking BattlePlayer and returns at once when it is null. The comment above that check admits the consequence: the texts keep whatever they showed before. ChangeMenuRoot calls UpdateText and then goes on to base.ChangeMenuRoot whatever happened, so the early return does not stop the menu from opening. It only stops the texts from being brought up to date, and leftover names are presented as if they were current.

The cause is that the null check guards more than it needs to. Only the gathering of skills has to read BattlePlayer.BattleParameter; writing the texts needs nothing but the gathered list. The comment after the gathering loop already says how a short list is treated: 3 inheritable skills and 5 texts leave the last 2 blank. An empty list is the same case taken to its end, so a missing member can simply count as having no inheritable skills. I move the gathering into a private method, GetInheritableSkills, which returns an empty list when there is no member, and UpdateText always carries on to the texts with whatever it receives.

The smaller alternative is to blank the texts inside the early return. That would add a second place that decides what an empty slot looks like, next to the handling that short lists already get, and the two could drift apart. Refusing to open the menu without a member would be a larger change in behaviour, and it probably belongs to whoever decides when the menu opens. ClassChange keeps a reference to this menu and calls SetEventAndNext on it, and nothing about that call is affected.

Take 5 texts and a previous member with two inheritable skills, A and B, so the texts read A, B and three blanks. If BattlePlayer is now null, the present code returns immediately and A and B stay on screen. With the new code the gathered list has 0 entries, so all 5 texts become blank. If the member is present with skills A, C and B, where C is not inheritable, the gathered list is A, B both before and after, in the same order, because the IsInheritable filter and the index loop are carried over as they are. A member with no inheritable skills already yields an empty list today, so the missing member now looks the same as that case.

The skills.Clear call on a list created one line earlier does nothing, so I do not carry it into the new method. The comment about texts being kept becomes false and has to describe the blanking instead. A test should fill the texts from a member with at least one inheritable skill, set the member to null, open the menu again and expect every text to be empty. A second one should pin that names and order for a present member are unchanged, with a non-inheritable skill placed between two inheritable ones.

@@ -28,6 +28,24 @@
         }
     }
 
+    /// <summary>
+    /// 継承できるスキルを取得
+    /// Returns an empty list when ClassChange holds no member.
+    /// </summary>
+    private List<Skill> GetInheritableSkills()
+    {
+        List<Skill> skills = new List<Skill>();
+        if (BattlePlayer == null) return skills;
+        for (int idx = 0; idx < BattlePlayer.BattleParameter.Skills.Count; idx++)
+        {
+            if (BattlePlayer.BattleParameter.Skills[idx].IsInheritable)
+            {
+                skills.Add(BattlePlayer.BattleParameter.Skills[idx]);
+            }
+        }
+        return skills;
+    }
+
     public override void ChangeMenuRoot()
     {
         UpdateText();
@@ -39,17 +57,9 @@
     /// </summary>
     public void UpdateText()
     {
-        // With no member the texts keep whatever they showed before.
-        if (BattlePlayer == null) return;
-        List<Skill> skills = new List<Skill>();
-        skills.Clear();
-        for (int idx = 0; idx < BattlePlayer.BattleParameter.Skills.Count; idx++)
-        {
-            if (BattlePlayer.BattleParameter.Skills[idx].IsInheritable)
-            {
-                skills.Add(BattlePlayer.BattleParameter.Skills[idx]);
-            }
-        }
+        // With no member the list is empty, so every text is blanked and no names from an earlier
+        // member stay on screen.
+        List<Skill> skills = GetInheritableSkills();
 
         // Skills beyond the number of text slots are not shown; e.g. 3 inheritable skills and 5
         // texts leave the last 2 texts blank.
